The four public send methods each decide for themselves what "reliable" means. The single-target reliable send checks that the participant is in the room and logs the packet id. The reliable broadcast only logs. The two unreliable sends do neither, and the private score broadcast skips the logging path entirely. Sending is spread across five call sites with copied log text.

Each kind of target should have one place that defines the reliable-versus-unreliable behaviour. The public methods should keep their current results. The score broadcast should follow the same path, so it now also gets the reliable-to-all log line.

Today the component has four public send wrappers. `OnSendReliableRealtimeMessage` looks up the participant through `GPGMultiplayerHandler.GetInstance.GetParticipant`. It warns and returns if the lookup gives null. Otherwise it logs "Sending reliable packet to … with packet id : " with `data[0]`, and then calls `OnSendRealtimeMessage(true, …)`. `OnSendUnReliableRealtimeMessage` calls `OnSendRealtimeMessage(false, …)` directly. The two broadcast methods follow the same split: the reliable one logs `data[0]` before `OnSendRealtimeMessageToAll(true, data)`, and the unreliable one just forwards. The private `BroadCastMessage` calls the handler's `OnSendRealtimeMessageToAll` itself and bypasses the log.

The cause is that the reliability flag is burned into method names instead of being a parameter. The handler takes a bool, but the wrappers hard-code `true` or `false` and copy the surrounding policy by hand. That policy is to validate and log when reliable, and go straight through when unreliable. Anyone adding a new reliable path has to remember to copy the log line, and `BroadCastMessage` already shows that this gets missed.

I want two private helpers, one for a single participant and one for everyone. Each takes `isReliable` alongside the data. The helper holds the reliable-only block: the participant lookup, the warning, the early return and the log line. The actual handler call then passes `isReliable` straight through. The four public methods collapse to one-line calls. Their names and signatures stay exactly as they are, because the subclass calls `OnSendReliableRealtimeMessageToAll`, `OnSendReliableRealtimeMessage(ServerID, data)` and `OnSendUnreliableRealtimeMessageToAll` by name. `BroadCastMessage` routes through the broadcast helper as well.

I considered one helper with a nullable participant id meaning "all". I prefer two helpers. The two handler entry points differ in shape, and the participant check only makes sense for a single target. Folding them together would add a branch that is harder to read than the two short methods it replaces. I also considered making the unreliable single-target send check the participant too. That would change behaviour for a path that may run every frame, so the lookup stays inside the `isReliable` branch.

The comments have to move with the code. The comment about refusing unknown ids and the comment warning that reading `data[0]` throws on an empty array now belong on the single-target helper. The broadcast helper's summary carries the same warning about at least one byte. The comment inside `OnSendReliableRealtimeMessageToAll` about the first byte goes away because that line no longer lives there. `BroadCastMessage`'s own summary about the byte layout and the truncating cast stays true.

Take a reliable send to an id that is not in the room, say "p_9". Today `GetParticipant` returns null, a warning is logged and nothing is sent. With the helper, `isReliable` is true, so the same lookup runs, the same warning text is logged, and it returns before the handler call. An unreliable send to "p_9" goes straight to `OnSendRealtimeMessage(false, "p_9", data)` both before and after, with no lookup. For a reliable broadcast of { 5, 1 }, both versions log "Sending reliable packet to all with packet id : 5" and then call `OnSendRealtimeMessageToAll(true, data)`.

The one visible difference is `BroadCastMessage`. It builds { 77, 20 } and used to send silently. It now logs "Sending reliable packet to all with packet id : 77" before sending. That is intended, because reliable broadcasts should look the same in the log whoever triggers them. The method is private and probably unused outside this class, so no caller depends on the silence. An empty array passed to an unreliable send still never touches `data[0]`, and a reliable one still throws on the log line, as before.

A test should pin down five cases. A reliable single send with an unknown id never reaches the handler. A reliable single send with a known id reaches it with `true`. An unreliable single send with any id reaches it with `false` and no lookup. Both broadcasts forward the flag unchanged. `BroadCastMessage` now produces the reliable log line.

@@ -222,21 +222,7 @@
         /// <param name="data">Data.</param>
         public void OnSendReliableRealtimeMessage(string participantId, byte[] data)
         {
-            // Sending is refused when the id is not in the current room. This avoids handing an
-            // unknown id to the platform.
-            Participant parti = GPGMultiplayerHandler.GetInstance.GetParticipant(participantId);
-
-            if (parti == null)
-            {
-                Debug.LogWarning("Participant with paticipant id : " + participantId + " not found.");
-                return;
-            }
-
-            // The first byte is logged as the packet id, so data must hold at least one byte or
-            // this line throws.
-            Debug.Log("Sending reliable packet to " + parti.DisplayName + " with packet id : " + data[0]);
-
-            GPGMultiplayerHandler.GetInstance.OnSendRealtimeMessage(true, participantId, data);
+            SendToParticipant(true, participantId, data);
         }
 
 
@@ -247,7 +233,7 @@
         /// <param name="data">Data.</param>
         public void OnSendUnReliableRealtimeMessage(string participantId, byte[] data)
         {
-            GPGMultiplayerHandler.GetInstance.OnSendRealtimeMessage(false, participantId, data);
+            SendToParticipant(false, participantId, data);
         }
 
 
@@ -257,10 +243,7 @@
         /// <param name="data">Data.</param>
         public void OnSendReliableRealtimeMessageToAll(byte[] data)
         {
-            // As with the single-target send, data must not be empty because the first byte is
-            // read here.
-            Debug.Log("Sending reliable packet to all with packet id : " + data[0]);
-            GPGMultiplayerHandler.GetInstance.OnSendRealtimeMessageToAll(true, data);
+            SendToAll(true, data);
         }
 
 
@@ -270,7 +253,47 @@
         /// <param name="data">Data.</param>
         public void OnSendUnreliableRealtimeMessageToAll(byte[] data)
         {
-            GPGMultiplayerHandler.GetInstance.OnSendRealtimeMessageToAll(false, data);
+            SendToAll(false, data);
+        }
+
+
+        /// <summary>
+        /// Sends data to one participant. Reliable sends are refused when the id is not in the
+        /// current room, which avoids handing an unknown id to the platform, and are logged with
+        /// the first byte as the packet id, so reliable data must hold at least one byte.
+        /// Unreliable sends skip both steps because they may go out every frame.
+        /// </summary>
+        private void SendToParticipant(bool isReliable, string participantId, byte[] data)
+        {
+            if (isReliable)
+            {
+                Participant parti = GPGMultiplayerHandler.GetInstance.GetParticipant(participantId);
+
+                if (parti == null)
+                {
+                    Debug.LogWarning("Participant with paticipant id : " + participantId + " not found.");
+                    return;
+                }
+
+                Debug.Log("Sending reliable packet to " + parti.DisplayName + " with packet id : " + data[0]);
+            }
+
+            GPGMultiplayerHandler.GetInstance.OnSendRealtimeMessage(isReliable, participantId, data);
+        }
+
+
+        /// <summary>
+        /// Sends data to every participant. Reliable sends are logged with the first byte as the
+        /// packet id, so reliable data must hold at least one byte.
+        /// </summary>
+        private void SendToAll(bool isReliable, byte[] data)
+        {
+            if (isReliable)
+            {
+                Debug.Log("Sending reliable packet to all with packet id : " + data[0]);
+            }
+
+            GPGMultiplayerHandler.GetInstance.OnSendRealtimeMessageToAll(isReliable, data);
         }
 
 
@@ -403,7 +426,7 @@
 
             dataToSend[1] = (byte)myScore;
 
-            GPGMultiplayerHandler.GetInstance.OnSendRealtimeMessageToAll(true, dataToSend);
+            SendToAll(true, dataToSend);
         }
 
 
